When the deck is full, the player has no say in who makes room: a newcomer always pushes out the last member and takes the last place. Dismissing somebody else first costs the newcomer its inherited cooldowns and still puts it at the end, where it is the next to go.

Let a crew be put in a chosen place in the deck. A newcomer should replace whoever is there and inherit their cooldowns; a current member should trade places with them, without any joined or left notices. Taking a crew without choosing a place must work as it does now.

The order of currentDeck already matters, though no method in the class lets a caller choose a place in it. When currentDeck.Count reaches crewDeckSize, TakeCrewToDeck picks GetCurrentDeck().Last() as the one to go, and the newcomer's id is then added at the end. So position decides who leaves next, and the only position a newcomer can ever get is the last one. That makes the most recent arrival the most fragile member of the deck, whether the player wants that or not.

There is a way around it with the present operations, but it gives a worse result. A caller can dismiss the member it wants gone and then take the newcomer. By then the deck is one short, so the full-deck branch does not run, lastDismissed stays null and InheritCooldowns is never called. The rule that a replacement takes over the cooldowns of the one it replaces is lost, just because the player chose a different member from the last.

Take a crewDeckSize of 4 and a deck of a, b, c, d. Taking e today dismisses d and gives a, b, c, e, with e inheriting from d. If the player wants b out, dismissing b gives a, c, d, and taking e gives a, c, d, e with nothing inherited. With a chosen place, putting e in slot 1 gives a, e, c, d, b is reported as removed, and e inherits from b. The other three stay where they are.

I count slots from 0 in currentDeck order, because that is also the index order of the list GetCurrentDeck returns. A screen that draws the deck from that list can hand the same index straight back. It also leaves the saved shape alone: currentDeck remains a list of id strings, and its order simply gets a stated meaning.

The alternative the code suggests is an overload of TakeCrewToDeck that names the member to replace. I decide against it because GetCurrentDeck can contain null entries for ids that no longer match any crew, and such an entry cannot be named by passing a PlayerCrew. An index can point at it. A slot also covers the empty-place case and the rearranging case with one operation, where a named member would need a separate call for each.

PutCrewInSlot therefore has three outcomes. A newcomer aimed at a held slot replaces the holder. A newcomer aimed at a slot past the last member joins at the end, since the list has no gaps to fill. A crew that is already in the deck moves instead. It returns a bool, so a caller can tell a refused request from one that went through; a crew without Info or a slot out of range gives false and changes nothing.

For a current member I choose a trade of places over taking it out and shifting everyone between. With a, b, c, d, putting d in slot 0 gives d, b, c, a. Only the two crews involved change position. That matters because the last slot is the one that gets dismissed by default: a shift would quietly put a third crew in that spot, while a trade makes it plain who ends up there. Aiming a member at an empty slot moves it to the end, and aiming it at its own slot leaves the list as it is.

Moving a member raises neither CrewTakenToDeck nor CrewRemovedFromDeck. Nobody joins or leaves, and raising them would probably make listeners tear down and rebuild a crew that is still active. The caller that asks for the move has to refresh its own view of the order. If other parts of the game need to hear about reordering, a dedicated notice on EventBus is a separate matter that still has to be checked.

The replacement path has to keep the sequence TakeCrewToDeck follows now: the outgoing crew leaves and is announced, the newcomer's id goes in and is announced, and only then does InheritCooldowns run. I put the two halves in VacateSlot and JoinDeck and have both entry points use them, so the sequence exists once. TakeCrewToDeck passes currentDeck.Count as the slot, and inserting at the count is the same as adding at the end, so its result for ordinary decks does not change.

Entries with no matching crew need care on both paths. Today the last id is dropped with RemoveAt when the lookup gives null, and there is nobody to announce or inherit from. VacateSlot keeps that rule and applies it to any slot. So with a, x, c, d where x matches no crew, putting e in slot 1 gives a, e, c, d, with e announced and no cooldowns inherited. This is also the first way for a player to fill such a dead place deliberately, instead of waiting until it happens to be last.

The size limit needs one exact reading. HasEmptySpace compares currentDeck.Count with crewDeckSize, and a deck saved under a larger limit may hold more entries than the limit now allows. I treat a slot as usable if it is held, or if it is below crewDeckSize. A held slot beyond the limit can then still be replaced or traded, which does not make the deck any longer, while an empty slot is usable only when the count is below the limit. No newcomer can push the deck past crewDeckSize this way.

One more hazard sits between the two announcements. A listener that reacts to CrewRemovedFromDeck could alter the deck before the newcomer is inserted, and inserting at an index beyond the count throws. JoinDeck holds the slot to at most currentDeck.Count, so the newcomer still gets in, at worst at the end. The present code does not have this problem because it always adds at the end, so it is something I have to cover when positions come in.

I also add GetDeckSlot, which gives the index of a crew or -1, because the put operation needs to know whether the crew is already a member and a caller is likely to ask the same question. Several comments need attention too. The one saying the newest member is always the next dismissed stops being true once members can move, and the one on deserialization should say that an unmatched id stays in the deck until it is dismissed by default or replaced. The rest of the program adds contracts through this deck, and that path is not affected.

A test should pin the two worked cases: e into slot 1 of a full a, b, c, d, with the removal announced before the arrival and the cooldowns taken from b, and d into slot 0 with no announcement at all. Beyond those it should cover a newcomer aimed at slot 3 of a two-member deck landing at index 2, a dead id being replaced, -1 and crewDeckSize being refused on a deck that is exactly full, and plain TakeCrewToDeck on a full deck still dismissing the last member and passing on its cooldowns.

@@ -1,8 +1,10 @@
 /*
  * Holds one PlayerCrew per crew in CrewConfig and the ordered ids of the crew now in the deck.
- * Deck membership is by Info.id and capped at crewDeckSize. Adding to a full deck dismisses its
- * last entry, and the newcomer inherits that entry's cooldowns. After deserialization the crew
- * list is matched to the config, dropping unknown ids and adding missing ones.
+ * Deck membership is by Info.id and capped at crewDeckSize. The order of the ids is the slot
+ * order: a crew can be put in a chosen slot, replacing or trading places with its holder. Adding
+ * to a full deck without choosing a slot dismisses the last entry. A newcomer inherits the
+ * cooldowns of the crew it replaces. After deserialization the crew list is matched to the
+ * config, dropping unknown ids and adding missing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,8 @@
 public class PlayerCrewDeck : ISerializationCallbackReceiver
 {
 	public List<PlayerCrew> crew = new List<PlayerCrew>();
+	// The index of an id is its slot, counted from 0. There are no gaps, so empty slots are always
+	// the ones after the last id.
 	public List<string> currentDeck = new List<string>();
 	
 	public PlayerCrewDeck()
@@ -70,6 +74,38 @@
 		EventBus.Instance.ContractAdded(crewId);
 	}
 	
+	// A newcomer replaces the holder of the slot and inherits its cooldowns. A crew already in the
+	// deck trades places with the holder, which raises no events since nobody joins or leaves.
+	// An empty slot means the end of the deck. Returns false, changing nothing, when the crew has
+	// no info or the slot is out of range.
+	public bool PutCrewInSlot(PlayerCrew playerCrew, int slot)
+	{
+		if (playerCrew == null || playerCrew.Info == null)
+		{
+			return false;
+		}
+		if (!IsUsableSlot(slot))
+		{
+			return false;
+		}
+
+		var currentSlot = GetDeckSlot(playerCrew);
+		if (currentSlot >= 0)
+		{
+			MoveInDeck(currentSlot, slot);
+			return true;
+		}
+
+		PlayerCrew replaced = null;
+		if (slot < currentDeck.Count)
+		{
+			replaced = GetCurrentDeck()[slot];
+			VacateSlot(slot, replaced);
+		}
+		JoinDeck(playerCrew, slot, replaced);
+		return true;
+	}
+	
 	public void TakeCrewToDeck(PlayerCrew playerCrew)
 	{
 		if (playerCrew == null)
@@ -92,23 +128,12 @@
 		if (currentDeck.Count >= CrewConfig.GetInstance().crewDeckSize)
 		{
 			lastDismissed = GetCurrentDeck().Last();
-			DismissCrew(lastDismissed);
-			if (lastDismissed == null)
-			{
-				currentDeck.RemoveAt(currentDeck.Count - 1);
-			}
-		}
-		
-		// Appended at the end, so the newest member is the next one dismissed when the deck is
-		// full.
-		currentDeck.Add(playerCrew.Info.id);
-
-		EventBus.Instance.CrewTakenToDeck(playerCrew);
-		if (lastDismissed != null)
-		{
-			// Done after the crew joins, using the skills it already holds.
-			playerCrew.InheritCooldowns(lastDismissed);
-		}
+			VacateSlot(currentDeck.Count - 1, lastDismissed);
+		}
+		
+		// Joins at the end, so unless the deck is rearranged the newest member is the next one
+		// dismissed when the deck is full.
+		JoinDeck(playerCrew, currentDeck.Count, lastDismissed);
 	}
 	
 	public void DismissCrew(PlayerCrew playerCrew)
@@ -126,13 +151,15 @@
 			return;
 		}
 		
+		// Every member after this one moves one slot towards the front.
 		currentDeck.Remove(playerCrew.Info.id);
 		EventBus.Instance.CrewRemovedFromDeck(playerCrew);
 	}
 
 	public List<PlayerCrew> GetCurrentDeck()
 	{
-		// Ids with no matching crew give null entries.
+		// Ids with no matching crew give null entries, so an index here is always the slot in
+		// currentDeck.
 		return currentDeck.Select(id => crew.Find(x => x.Info != null && x.Info.id == id)).ToList();
 	}
 
@@ -141,6 +168,12 @@
 		return currentDeck.Count < CrewConfig.GetInstance().crewDeckSize;
 	}
 	
+	// The slot the crew holds, or -1 when it is not in the deck.
+	public int GetDeckSlot(PlayerCrew playerCrew)
+	{
+		return IsInDeck(playerCrew) ? currentDeck.IndexOf(playerCrew.Info.id) : -1;
+	}
+	
 	public bool IsInDeck(PlayerCrew playerCrew)
 	{
 		if (playerCrew == null)
@@ -154,6 +187,49 @@
 		return currentDeck.Contains(playerCrew.Info.id);
 	}
 	#endregion
+	
+	// A held slot is usable even in a deck that is over crewDeckSize; an empty one only below it.
+	private bool IsUsableSlot(int slot)
+	{
+		return slot >= 0 && (slot < currentDeck.Count || slot < CrewConfig.GetInstance().crewDeckSize);
+	}
+	
+	private void MoveInDeck(int fromSlot, int toSlot)
+	{
+		var movedId = currentDeck[fromSlot];
+		if (toSlot >= currentDeck.Count)
+		{
+			currentDeck.RemoveAt(fromSlot);
+			currentDeck.Add(movedId);
+			return;
+		}
+		currentDeck[fromSlot] = currentDeck[toSlot];
+		currentDeck[toSlot] = movedId;
+	}
+	
+	// The holder is null when no crew matches the id in the slot; that id is dropped silently.
+	private void VacateSlot(int slot, PlayerCrew holder)
+	{
+		if (holder == null)
+		{
+			currentDeck.RemoveAt(slot);
+			return;
+		}
+		DismissCrew(holder);
+	}
+	
+	private void JoinDeck(PlayerCrew newcomer, int slot, PlayerCrew replaced)
+	{
+		// Listeners to a dismissal may have shortened the deck, so the slot is kept in bounds.
+		currentDeck.Insert(Math.Min(slot, currentDeck.Count), newcomer.Info.id);
+
+		EventBus.Instance.CrewTakenToDeck(newcomer);
+		if (replaced != null)
+		{
+			// Done after the crew joins, using the skills it already holds.
+			newcomer.InheritCooldowns(replaced);
+		}
+	}
 	
 	private void SyncWithCrewConfig()
 	{
@@ -164,7 +240,7 @@
 		}
 		
 		// currentDeck is not touched here, so ids of removed crew resolve to null in
-		// GetCurrentDeck.
+		// GetCurrentDeck and take up a slot until a newcomer replaces them.
 		crew.RemoveAll(x => !config.AllCrewList.Exists(c => c.id == x.infoId));
 		
 		foreach (var info in config.AllCrewList.Where(info => !crew.Exists(x => x.infoId == info.id)))
